A Var gives no signal when its animations finish. Code that runs a fade and then wants to act, such as moving to the next screen, has to poll Active every frame and keep its own flag so it does not act twice. Var should be able to notify a caller once, at the moment its last running animation completes, with the final value already settled.

Var.Update advances every AnimVar in data. It then walks the list backward, and for each entry whose Active is false it adds that entry's Final to offset and removes it. Once the last entry is gone, Active reports false, but nothing marks that moment. Callers therefore check !fader.Active every frame, and because that stays true on every later frame, they also need a separate flag such as nextstep to keep from acting again. The finish is only known inside Update, once the removal loop has run, so that is where the notice belongs.

I am giving Var a public field, finished, of type Action<Var>. It is lowercase to match offset, lb and data. Update counts data before advancing the animations. After the removal loop, if the count was above zero and is now zero and finished is set, it calls finished(this). Making the call after the loop means offset already holds the folded result, so the callback can read Val and get the settled value. The callback can also Add a new AnimVar to chain another animation without disturbing the loop. Action comes from System, which is already imported.

I considered a per-AnimVar callback fired where active is set to false in AnimVar.Update. That needs changes in Copy, in the field block and in two branches of Update. It also fires for one animation out of several, which is not the question callers ask: they want to know when the whole value is at rest. Putting the hook on Var answers that with one check. Cut and End empty data on purpose, so the caller already knows, and they do not call finished. Reset and Load replace data and do not call it either. A delegate cannot be written to a file, so Save and Load leave it alone and the stored format does not change.

Take a fader with offset 1 and one AnimVar(-1, 0.5f, Hermite). Update(0.3f) moves pos to 0.3, the AnimVar stays in data, and nothing is called. Update(0.3f) then pushes pos to 0.6, which AnimVar clamps to 0.5 before deactivating. The removal loop folds in -1, so offset becomes 0. The count went from 1 to 0, so finished runs once and sees Val 0. On a further Update(0.1f) the count was already 0 and nothing is called. Under the present code the same calls give the same offset and Active values, and those stay unchanged.

Two AnimVars where the second is tied to the first show the once-only rule. When the first finishes, the second starts in the same update because tie.Active is false, so the count drops from 2 to 1 and finished is not called. It is called later, when the second one ends. Update(0) still returns early, so it never fires on a zero step. A test should check that the callback runs exactly once, that it sees the folded Val, that it is skipped by End and Cut, and that it is not called while a tied AnimVar is still running.

@@ -483,6 +483,10 @@
 		}
 
 		public float offset, resetoffset;
+		// Called from Update once, when the last running animation finishes and has been folded
+		// into offset, so Val already holds the settled value. Cut, End, Reset and Load change
+		// data without calling it, and it is not saved.
+		public Action<Var> finished;
 		public float lb = -float.MaxValue, ub = float.MaxValue;
 		public System.Collections.Generic.List<AnimVar> data = new System.Collections.Generic.List<AnimVar>();
 		public System.Collections.Generic.List<AnimVar> resetdata;
@@ -546,6 +550,7 @@
 		{
 			if(dt == 0)
 				return;
+			int before = data.Count;
 			foreach(AnimVar av in data)
 				av.Update(dt);
 			// The loop runs backward so that removing an entry does not skip the one after it. The
@@ -557,6 +562,10 @@
 					offset += data[n].Final;
 					data.Remove(data[n]);
 				}
+			// Only the update that empties data calls finished. It runs after the loop, so the
+			// callback may Add new animations to chain another one.
+			if(before > 0 && data.Count == 0 && finished != null)
+				finished(this);
 		}
 
 		public void Save(BinaryWriter file)
